The default tolerances for the special wave scan scales are written out in full for every variant and again for both the horizontal and the vertical group, even where the two groups share the same numbers. The rule that Data defaults leave certain limits unset is spelled out limit by limit as well. Changing one default means finding every copy, and a missed one silently makes the groups disagree. State each set of limits once, and the Data rule once. Every variant, group and tolerance type must keep returning exactly the defaults it returns today.

The special scales each answer a request for default tolerances by switching on the tolerance group and filling a ScaleTolerance by hand. Across the four variants that makes eight object initialisers. All eight set Mode to ScaleToleranceMode.Differences and IsSymmetric to false, and then assign the same four limits in the same order. Only the numbers carry information, and they are buried among lines that never differ.

In three of the four variants the Horizontal and Vertical branches are copies of each other. The AOP numbers 0.35, 0.50, 0.6 and 0.7 appear in both, the dOP pair 2.7 and 3 appears in both, and the Hada value 1 is written eight times. One comment even says that the vertical values repeat the horizontal ones exactly. That statement only holds while everyone who touches one branch remembers the other, because nothing in the code enforces it.

The second repetition is the treatment of the Data tolerance type. Each limit that must stay unset for Data has its own comparison against DefaultToleranceType.Data, choosing between Single.NaN and a number. I count sixteen such conditionals: four for AOP, four for dOP and eight for Hada. A conditional with its two results swapped, or one forgotten on a single limit, would compile and look almost identical to its neighbours.

So the need is not a wrong value today; the present values agree with the comments beside them. The weakness is that the two facts a maintainer may want to change, the limits of a scale and the meaning of Data, have no single home. I want the switch in each variant to read as a statement of limits and nothing else.

I settle on a small internal static class in the same namespace, WaveScanDifferenceTolerance, with two methods. Create takes the four limits and returns an asymmetric tolerance in Differences mode. UnlessData takes the tolerance type and a limit, and returns NaN for Data and the limit for anything else. Where both groups share numbers, the two case labels fall onto one return statement, so the groups cannot drift apart by accident.

An intermediate base class holding the limits as constructor data is the obvious alternative, and I decide against it. It would alter the inheritance chain of four public types, and the variants do not fit one mould: COP has separate numbers for each group and ignores the type, dOP has no lower limits at all, and AOP drops only its upper ones for Data. A base class would need options for all of that, while two plain functions leave each variant free to say what it means.

Folding the Data rule into Create is also tempting, since it would shorten the calls further. It would need to know which limits are affected, though, and that differs: AOP keeps 0.35 and 0.50 for Data, whereas Hada loses everything. Keeping the rule as a wrapper around an individual limit makes the choice visible at the place where the number stands. COP simply does not use the wrapper, which matches the fact that its limits do not depend on the type.

I also avoid holding finished tolerances in static fields. The present code constructs a new object on every request, and callers probably adjust what they receive, since the object has settable members. Sharing one instance could let a change to one scale leak into another. Create therefore builds a fresh object each time, and it assigns the members in the same order as before, in case a setter looks at what has been set already.

Four consecutive parameters of type float are easy to swap without the compiler noticing. For that reason every call in the variants uses named arguments, so that minFailed, minWarning, maxWarning and maxFailed remain readable next to their numbers just as they are in the initialisers now. For Hada I compute the one limit into a local first and pass it four times, because its whole point is that the four limits coincide.

Take the AOP scale with the Vertical group and type Data. At present the branch yields 0.35 and 0.50 as lower limits, and both conditionals select NaN for the upper ones. Under the new lines the request lands on the shared return, the lower limits go through untouched, and UnlessData turns 0.6 and 0.7 into NaN. The result is the same four values with the same mode and symmetry flag. For any other type the upper limits are 0.6 and 0.7 both before and after.

COP is the case where merging the groups would be a mistake. Horizontal gives 6, 7, 9 and 9.5, while Vertical gives 3, 4, 6.5 and 7, so those two branches stay separate and each becomes a single call. The comment above each return, which states the order of the limits, stays where it is and remains true. Data returns all four numbers here today and keeps doing so.

The edge that deserves attention is a result with no finite limit whatsoever. For Data, dOP already returns NaN for all four members, and so does Hada; the new code preserves that and does not replace such a tolerance with null or with the base result. Groups other than Horizontal and Vertical still reach the default branch and go to base.GetDefaultTolerance with the same arguments.

A test should pin the complete table: each of the four variants, both groups, once with Data and once with another type, checking Mode, IsSymmetric and all four limits. NaN needs Single.IsNaN or an assertion known to treat NaN as equal to itself, because an ordinary comparison with == is false. It is also worth asserting that two successive requests return different instances, since that is the property a later simplification is most likely to lose.

Nothing changes for callers: the public classes and their overrides keep their signatures, and the new class is internal. The comment at the head of the file remains correct, but it should point to the place where the common shape and the Data rule live, so that the next person adjusting a default starts there. The AOP and Hada notes on how their limits relate move under the joined case labels, where they now speak for both groups, and the two remarks about Vertical repeating Horizontal become unnecessary because the code itself says so.

@@ -5,6 +5,8 @@
  * and hands every other group to the base implementation. For the AOP, dOP and Hada variants, the
  * Data tolerance type leaves some or all limits as NaN. COP returns the same limits for every
  * type.
+ * The shape these tolerances share and the rule for the Data type are kept in one place, in
+ * WaveScanDifferenceTolerance. The variants only state their limits.
  */
 using System;
 using Lorvenex.Data.Common;
@@ -12,6 +14,38 @@
 
 namespace Lorvenex.Data.Model.WaveScan
 {
+    /// <summary>
+    /// Builds the default tolerances of the AOP, COP, dOP and Hada settings. All of them are
+    /// asymmetric and use the Differences mode, so only the four limits vary.
+    /// </summary>
+    internal static class WaveScanDifferenceTolerance
+    {
+        /// <summary>
+        /// Returns a new tolerance with the given limits on every call. NaN stands for a limit
+        /// that is not set.
+        /// </summary>
+        public static ScaleTolerance Create(float minFailed, float minWarning, float maxWarning, float maxFailed)
+        {
+            return new ScaleTolerance()
+            {
+                Mode = ScaleToleranceMode.Differences,
+                IsSymmetric = false,
+                MinFailed = minFailed,
+                MinWarning = minWarning,
+                MaxWarning = maxWarning,
+                MaxFailed = maxFailed,
+            };
+        }
+
+        /// <summary>
+        /// Returns NaN for type Data and the given limit for any other type.
+        /// </summary>
+        public static float UnlessData(ToleranceScaleSettingsFascade.DefaultToleranceType type, float limit)
+        {
+            return type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? Single.NaN : limit;
+        }
+    }
+
     /// <summary>
     /// AOP special settings
     /// </summary>
@@ -36,27 +70,14 @@
             switch (toleranceGroup)
             {
                 case ToleranceGroup.Horizontal:
+                case ToleranceGroup.Vertical:
                     // The limits keep the order MinFailed < MinWarning < MaxWarning < MaxFailed,
                     // that is 0.35 < 0.50 < 0.6 < 0.7.
-                    return new ScaleTolerance()
-                    {
-                        Mode = ScaleToleranceMode.Differences,
-                        IsSymmetric = false,
-                        MinFailed = 0.35F,
-                        MinWarning = 0.50F,
-                        MaxWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? Single.NaN : 0.6F,
-                        MaxFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? Single.NaN : 0.7F,
-                    };
-                case ToleranceGroup.Vertical:
-                    return new ScaleTolerance()
-                    {
-                        Mode = ScaleToleranceMode.Differences,
-                        IsSymmetric = false,
-                        MinFailed = 0.35F,
-                        MinWarning = 0.50F,
-                        MaxWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? Single.NaN : 0.6F,
-                        MaxFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? Single.NaN : 0.7F,
-                    };
+                    return WaveScanDifferenceTolerance.Create(
+                        minFailed: 0.35F,
+                        minWarning: 0.50F,
+                        maxWarning: WaveScanDifferenceTolerance.UnlessData(type, 0.6F),
+                        maxFailed: WaveScanDifferenceTolerance.UnlessData(type, 0.7F));
                 // Any group other than Horizontal and Vertical falls back to the base defaults.
                 default:
                     return base.GetDefaultTolerance(id, toleranceGroup, type);
@@ -87,26 +108,10 @@
             {
                 case ToleranceGroup.Horizontal:
                     // Horizontal limits run 6 < 7 < 9 < 9.5, wider than the vertical ones.
-                    return new ScaleTolerance()
-                    {
-                        Mode = ScaleToleranceMode.Differences,
-                        IsSymmetric = false,
-                        MinFailed = 6F,
-                        MinWarning = 7F,
-                        MaxWarning = 9F,
-                        MaxFailed = 9.5F,
-                    };
+                    return WaveScanDifferenceTolerance.Create(minFailed: 6F, minWarning: 7F, maxWarning: 9F, maxFailed: 9.5F);
                 case ToleranceGroup.Vertical:
                     // Vertical limits run 3 < 4 < 6.5 < 7.
-                    return new ScaleTolerance()
-                    {
-                        Mode = ScaleToleranceMode.Differences,
-                        IsSymmetric = false,
-                        MinFailed = 3F,
-                        MinWarning = 4F,
-                        MaxWarning = 6.5F,
-                        MaxFailed = 7F,
-                    };
+                    return WaveScanDifferenceTolerance.Create(minFailed: 3F, minWarning: 4F, maxWarning: 6.5F, maxFailed: 7F);
                 default:
                     return base.GetDefaultTolerance(id, toleranceGroup, type);
             }
@@ -136,26 +141,12 @@
             switch (toleranceGroup)
             {
                 case ToleranceGroup.Horizontal:
-                    return new ScaleTolerance()
-                    {
-                        Mode = ScaleToleranceMode.Differences,
-                        IsSymmetric = false,
-                        MinFailed = Single.NaN,
-                        MinWarning = Single.NaN,
-                        MaxWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? Single.NaN : 2.7F,
-                        MaxFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? Single.NaN : 3F,
-                    };
                 case ToleranceGroup.Vertical:
-                    // Vertical repeats the horizontal values exactly.
-                    return new ScaleTolerance()
-                    {
-                        Mode = ScaleToleranceMode.Differences,
-                        IsSymmetric = false,
-                        MinFailed = Single.NaN,
-                        MinWarning = Single.NaN,
-                        MaxWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? Single.NaN : 2.7F,
-                        MaxFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? Single.NaN : 3F,
-                    };
+                    return WaveScanDifferenceTolerance.Create(
+                        minFailed: Single.NaN,
+                        minWarning: Single.NaN,
+                        maxWarning: WaveScanDifferenceTolerance.UnlessData(type, 2.7F),
+                        maxFailed: WaveScanDifferenceTolerance.UnlessData(type, 3F));
                 default:
                     return base.GetDefaultTolerance(id, toleranceGroup, type);
             }
@@ -184,28 +175,11 @@
             switch (toleranceGroup)
             {
                 case ToleranceGroup.Horizontal:
+                case ToleranceGroup.Vertical:
                     // For type Data all four limits are NaN. Otherwise all four are 1F, so the
                     // failure and warning limits coincide at a single value.
-                    return new ScaleTolerance()
-                    {
-                        Mode = ScaleToleranceMode.Differences,
-                        IsSymmetric = false,
-                        MinFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? Single.NaN : 1F,
-                        MinWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? Single.NaN : 1F,
-                        MaxWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? Single.NaN : 1F,
-                        MaxFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? Single.NaN : 1F,
-                    };
-                case ToleranceGroup.Vertical:
-                    // Vertical uses the same single-value rule as Horizontal.
-                    return new ScaleTolerance()
-                    {
-                        Mode = ScaleToleranceMode.Differences,
-                        IsSymmetric = false,
-                        MinFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? Single.NaN : 1F,
-                        MinWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? Single.NaN : 1F,
-                        MaxWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? Single.NaN : 1F,
-                        MaxFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? Single.NaN : 1F,
-                    };
+                    float limit = WaveScanDifferenceTolerance.UnlessData(type, 1F);
+                    return WaveScanDifferenceTolerance.Create(minFailed: limit, minWarning: limit, maxWarning: limit, maxFailed: limit);
                 default:
                     return base.GetDefaultTolerance(id, toleranceGroup, type);
             }
